The pop-up hint window keeps showing every item of a task on every pass, even items the user has already clicked and opened. With a long-running task the same handled entries keep scrolling by, and there is no way to tell whether anything new is left to look at. Clicked items should count as read and no longer be handed out to the scrolling labels. Callers should be able to ask how many unread items a task still has, whether any task in the list has unread items at all, and to make a task's items unread again.

A TaskNode holds its items in m_Infos and hands them out through NextInfoShow. Each read returns m_Infos[m_nPosInfo++] until the position reaches m_Infos.Length, and then it returns null. ResetPosition sets the position back to 0, and the manager calls it when a task comes round again in the rotation. LinkLabelClick only forwards the clicked item's ID and Url to Server.SetDataTag. Nothing on the node remembers that a click happened. As a result a clicked item is handed out again on every later pass, exactly like one the user has never seen.

Take a task with three items A, B and C, and suppose the user clicks B. Today, after ResetPosition, NextInfoShow yields A, then B, then C, then null, and it does so on every pass. Under the new behaviour the same sequence after the click yields A, then C, then null. UnreadCount reports 2 instead of 3. If the user then also clicks A and C, UnreadCount becomes 0 and the first NextInfoShow after a reset returns null straight away.

To record clicks I keep a bool array, m_Read, parallel to m_Infos and sized in the constructor. A parallel array fits how the node already works: it addresses items by index through m_nPosInfo, and the item type is defined elsewhere, so I would rather not put a flag on it. A set keyed by item would need the item type to have sensible equality, which I cannot count on. Array indices also fit naturally with the loop that hands items out. The constructor currently accepts a null Infos without complaint, and only NextInfoShow fails later when it reads m_Infos.Length. So I size the array as zero for null. That keeps the failure where it is today and does not move it into construction.

NextInfoShow becomes a small loop. While the position is below m_Infos.Length, it takes the current index, advances the position, and returns the item if it is not marked read. Otherwise it keeps going. When the position reaches the end it returns null, as before. For a task where nothing was clicked, the sequence is identical to today's: same items, same order, and null at the same point. ResetPosition still only resets the position. It must not clear the read marks, or the feature would undo itself on every pass. That is why clearing the marks gets its own method, MarkAllUnread, for a caller that really wants everything shown again, for example when a task's data is refreshed.

LinkLabelClick finds the clicked item in m_Infos and marks that index read before it calls Server.SetDataTag. I match with object.ReferenceEquals and not Array.IndexOf. The item passed in is the very instance that NextInfoShow handed out, so identity is the right test, and it does not depend on how the item type implements Equals. If no entry matches, no mark is set and the server call still happens, so an item that did not come from this node behaves exactly as today. The loop also checks m_Infos for null, so the server call is reached in the same cases it is reached now. A null Info still fails at Info.ID as it does today.

For callers I add UnreadCount, which counts the false entries in m_Read, and a static HasUnreadTask. It walks TaskNodeList under the same lock that SetTaskNode and the manager already take on that list. That lets the manager decide, for instance, whether the window is worth showing at all, without having to reach into each node itself. I keep these as plain members next to the existing ones so that nothing the manager and the form use today changes shape. Caption, TimeString, TaskType, ObjTag, ResetPosition, NextInfoShow and SetTaskNode all keep their signatures.

One point needs a look outside this class. A task whose items are all read now returns null from its first NextInfoShow after a reset. That is exactly what a task built with an empty array already does today, so the manager probably copes with it by moving on to the next task. Still, I need to check that its search for the next item cannot loop forever when every task in the list is fully read. HasUnreadTask gives it a cheap way to stop before it searches at all.

Threading stays as it is. The read marks are touched from the click handler and from NextInfoShow, and both probably run on the window's UI thread, the same thread that already drives m_nPosInfo without a lock. Only the static walk over TaskNodeList takes the list lock, which matches the existing discipline. I also update the class summary and the summaries of NextInfoShow and LinkLabelClick, because they would otherwise claim that every item is handed out and that a click only informs the server.

A test should build a node with three distinct items and drain it once to confirm the unchanged order. It should then click the middle item, reset, and expect the first, then the third, then null, with UnreadCount at 2. Clicking an item that is not in the node must leave UnreadCount alone. After MarkAllUnread and a reset, all three items must come back in their original order. HasUnreadTask should be true while any node has unread items and false once every item of every node in TaskNodeList has been clicked.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One task of the pop-up hint window: its caption, time, type and items, handed out one
-    /// after another to the scrolling labels.
+    /// after another to the scrolling labels. Items the user has clicked count as read and are
+    /// no longer handed out.
     /// </summary>
     internal class TaskNode
     {
@@ -20,6 +21,7 @@
         private string m_TimeString;
         private string m_TaskType;
         private Infomation[] m_Infos;
+        private bool[] m_Read;
         private int m_nPosInfo = 0;
 
         public TaskNode(object ObjTag, string Caption, string TimeString, string TaskType, Infomation[] Infos)
@@ -29,6 +31,7 @@
             m_TimeString = TimeString;
             m_TaskType = TaskType;
             m_Infos = Infos;
+            m_Read = new bool[Infos == null ? 0 : Infos.Length];
         }
 
         /// <summary>
@@ -40,6 +43,22 @@
             {
                 TaskNodeList.Add(new TaskNode(ObjTag, Caption, TimeString, TaskType, Infos));
             }
+        }
+
+        /// <summary>
+        /// True if any node in TaskNodeList still has an item that was not clicked.
+        /// </summary>
+        public static bool HasUnreadTask()
+        {
+            lock (TaskNodeList)
+            {
+                foreach (TaskNode node in TaskNodeList)
+                {
+                    if (node.UnreadCount > 0)
+                        return true;
+                }
+            }
+            return false;
         }
 
         public object ObjTag
@@ -71,23 +90,61 @@
         }
 
         /// <summary>
-        /// The next item of this task, or null once all were handed out.
+        /// Number of items of this task the user has not clicked yet.
+        /// </summary>
+        public int UnreadCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < m_Read.Length; i++)
+                {
+                    if (!m_Read[i])
+                        count++;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Makes every item of this task unread again, so they are all handed out once more.
+        /// </summary>
+        public void MarkAllUnread()
+        {
+            for (int i = 0; i < m_Read.Length; i++)
+                m_Read[i] = false;
+        }
+
+        /// <summary>
+        /// The next unread item of this task, or null once all unread items were handed out.
         /// </summary>
         public Infomation NextInfoShow
         {
             get
             {
-                if (m_nPosInfo >= m_Infos.Length)
-                    return null;
-                return m_Infos[m_nPosInfo++];
+                while (m_nPosInfo < m_Infos.Length)
+                {
+                    int pos = m_nPosInfo++;
+                    if (!m_Read[pos])
+                        return m_Infos[pos];
+                }
+                return null;
             }
         }
 
         /// <summary>
-        /// Tells the server which item of this task was clicked.
+        /// Marks the clicked item of this task as read and tells the server which one it was.
         /// </summary>
         public void LinkLabelClick(Infomation Info)
         {
+            for (int i = 0; m_Infos != null && i < m_Infos.Length; i++)
+            {
+                if (object.ReferenceEquals(m_Infos[i], Info))
+                {
+                    m_Read[i] = true;
+                    break;
+                }
+            }
             Server.SetDataTag(m_ObjTag, Info.ID, Info.Url);
         }
     }
